Several values on an app node row only make sense together: node type SUID and type ID, parent and sort order, owner or deputy with its two permissions, and the two format colours with the font. Today each is assigned alone, so a caller can update one and silently leave the others stale, and writing back identical values still marks the row Modified.

Let callers of the entity class assign each group in one call that needs every value, leaves an identical row unmarked, and reports whether anything changed. The existing properties must behave as they do now.

Every value on this row has its own property, and each setter does two things: it writes one field and calls SetModified. The header says that this marks an unchanged row Modified. That is fine for independent values such as ISDELETED, but several columns are not independent, and nothing in the class lets a caller treat them as a unit.

The node type is the clearest case. The comment on _nodetypeid says that the two setters write only their own fields, and that the pair stays in step only if a caller assigns both. That leaves the rule entirely to the caller's memory. If a caller forgets the second assignment, the code still compiles, nothing fails, and the row describes one type by SUID and another by ID.

The same shape appears elsewhere. A permission such as PERMISSIONOWNER says little without the owner it is meant for, so changing OWNERSUID alone leaves the previous owner's numbers in place. The deputy has the same pair of permissions. A sort order is probably meaningful only among the children of one parent, so a move normally involves both values. The two colours and the font are likely to be chosen together as well.

One tempting fix is to make the NodeTypeSUID setter update NodeTypeID, or the reverse. I reject it for two reasons. The class has no mapping between a SUID and an AppNodeTypeIDEnum value, so it could not compute the other half. It would also change what existing assignments do, and code that loads a row probably assigns both properties in some order of its own.

So I add methods next to the properties they complement: SetNodeType, SetPlacement, SetOwner, SetDeputy and SetFormat. Every parameter is required, so leaving out half of a group becomes a compile error instead of a stale column. The properties stay exactly as they are, and anyone who really wants to change one value can still do so.

Each method first compares the incoming values with the fields. If all of them match, it returns false and does not call SetModified. Otherwise it writes the whole group, calls SetModified once and returns true. This differs from the setters on purpose, because a setter calls SetModified even for an identical value. A group call is the natural thing to use when a form hands back everything it displayed, and there an unchanged group should not make the row look dirty. The boolean lets the caller decide whether any follow-up work is needed.

Take a row with NodeTypeSUID "A1" and NodeTypeID equal to (AppNodeTypeIDEnum)3. Today, assigning "B2" to NodeTypeSUID and nothing else leaves the row holding "B2" with 3. With the new method the caller has to write SetNodeType("B2", (AppNodeTypeIDEnum)5), after which the fields hold "B2" and 5, and the result is true. If only the ID differs, as in SetNodeType("A1", (AppNodeTypeIDEnum)5), the comparison still fails on the second half, so the call also counts as a change.

For placement, take a row whose parent is "P1" and whose SortOrder is 4. Writing the same two values through the properties calls SetModified twice, although nothing is different. SetPlacement("P1", 4) returns false and leaves the row's state alone, while SetPlacement("P1", 5) stores 5 and returns true. The method does not renumber siblings or check the parent, because the existing comments already leave ordering and such checks outside this class.

The string comparisons use ==, which is ordinal and accepts null on either side. A SUID that differs only in letter case therefore counts as a change, which is the safe direction, because the new text is stored rather than dropped. A null argument is stored just as the setters store it. I add no validation of permissions or colours either, since these are documented as raw ints and the group methods should accept whatever the properties accept.

SetFormat takes three ints, and SetOwner and SetDeputy take two each, so arguments could be swapped without a compiler complaint. I keep SetFormat's parameters in the order in which the properties are declared, and I put the node's own permission before the child permission. The names are plain enough for named arguments at the call site. FORMATICON and FORMATPICTURE stay out of SetFormat, because they have their own enum type and can sensibly change without touching the colours; the summary says so.

There is one limit on reach. AppNodeItemBase exposes its entity as IAppNodeItem and starts it as a new AppNodeEntity, so code going through that property does not see these methods without a cast. Adding members to the interface would oblige any other implementation to supply them, and that is a separate decision. Creating an AppNodeEntity with no arguments works as before, because I add no constructor. It still has to be checked that EntityBase has no members with the same names, though a clash seems unlikely.

Two field comments need attention. The one on _nodetypeid states that the pair stays in step only if a caller assigns both, which is no longer the whole story once SetNodeType exists. The permission comment says that nothing combines the owner and child values; that could now be misread, so I word it as nothing deriving one value from another, and I point to the two methods that assign them. The header gets a short statement of the different marking rule, because it currently mentions only the setters.

Tests should start from a row in the unchanged state and cover each method in three ways: identical values return false and leave the state unchanged, a difference in any single argument returns true and marks the row Modified, and every argument ends up in its own property. Distinct numbers are needed in that last check, for example 1, 2 and 3 for SetFormat, so that a swapped assignment shows up. SetOwner must also leave the deputy permissions alone, and the reverse. One more case should pin that assigning an identical value through a property such as SortOrder still marks the row, since that behaviour must not drift.

@@ -1,6 +1,8 @@
 /*
  * One APP_NODE row. Each setter marks an unchanged row Modified. FLAGS is the enum view of
  * FLAGSInt. NodeTypeID has no column of its own and is kept beside NODETYPESUID.
+ * SetFormat, SetNodeType, SetDeputy, SetOwner and SetPlacement assign values that belong
+ * together. Unlike the setters they leave the row unmarked when every value is already stored.
  */
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Enums;
@@ -40,14 +42,16 @@
         private string _nodetypesuid = string.Empty;
         /// <summary>
         /// Kept apart from _nodetypesuid. The NodeTypeID and NodeTypeSUID setters each write only
-        /// their own field, so the two stay in step only if a caller assigns both.
+        /// their own field, so a caller using them has to assign both to keep the two in step.
+        /// SetNodeType writes the pair in one call.
         /// </summary>
         private AppNodeTypeIDEnum _nodetypeid;
         private string _ownersuid = string.Empty;
         private string _parentsuid = string.Empty;
         /// <summary>
-        /// The four permission values are raw ints, stored unchanged. Nothing here combines the
-        /// owner and child values or checks their range.
+        /// The four permission values are raw ints, stored unchanged. Nothing here derives one
+        /// from another or checks their range. SetDeputy and SetOwner assign them together with
+        /// the SUID they apply to.
         /// </summary>
         private int _permissiondeputy;
         private int _permissiondeputychild;
@@ -81,6 +85,20 @@
         public int FORMATBACKCOLOR { get => _formatbackcolor; set { _formatbackcolor = value; SetModified(); } }
         public int FORMATFONT { get => _formatfont; set { _formatfont = value; SetModified(); } }
         public int FORMATFORECOLOR { get => _formatforecolor; set { _formatforecolor = value; SetModified(); } }
+        /// <summary>
+        /// Assigns both colours and the font. Returns false, without marking the row, when all
+        /// three are already stored. FORMATICON and FORMATPICTURE are not touched.
+        /// </summary>
+        public bool SetFormat(int backColor, int font, int foreColor)
+        {
+            if (_formatbackcolor == backColor && _formatfont == font && _formatforecolor == foreColor)
+                return false;
+            _formatbackcolor = backColor;
+            _formatfont = font;
+            _formatforecolor = foreColor;
+            SetModified();
+            return true;
+        }
         public IconRevisionEnum FORMATICON { get => _formaticon; set { _formaticon = value; SetModified(); } }
         public IconRevisionEnum FORMATPICTURE { get => _formatpicture; set { _formatpicture = value; SetModified(); } }
         public bool ISDELETED { get => _isdeleted; set { _isdeleted = value; SetModified(); } }
@@ -91,6 +109,19 @@
         /// Changing NodeTypeID leaves NodeTypeSUID as it was, and the reverse is also true.
         /// </summary>
         public AppNodeTypeIDEnum NodeTypeID { get => _nodetypeid; set { _nodetypeid = value; SetModified(); } }
+        /// <summary>
+        /// Assigns NodeTypeSUID and NodeTypeID as a pair. Returns false, without marking the row,
+        /// when both are already stored. Whether the two match each other is up to the caller.
+        /// </summary>
+        public bool SetNodeType(string nodeTypeSUID, AppNodeTypeIDEnum nodeTypeID)
+        {
+            if (_nodetypesuid == nodeTypeSUID && _nodetypeid == nodeTypeID)
+                return false;
+            _nodetypesuid = nodeTypeSUID;
+            _nodetypeid = nodeTypeID;
+            SetModified();
+            return true;
+        }
         public string OWNERSUID { get => _ownersuid; set { _ownersuid = value; SetModified(); } }
         /// <summary>
         /// ParentSUID is plain text. This class doesn't check it against SUID or against any other
@@ -101,6 +132,34 @@
         public int PERMISSIONDEPUTYCHILD { get => _permissiondeputychild; set { _permissiondeputychild = value; SetModified(); } }
         public int PERMISSIONOWNER { get => _permissionowner; set { _permissionowner = value; SetModified(); } }
         public int PERMISSIONOWNERCHILD { get => _permissionownerchild; set { _permissionownerchild = value; SetModified(); } }
+        /// <summary>
+        /// Assigns the deputy and both deputy permissions. Returns false, without marking the row,
+        /// when all three are already stored.
+        /// </summary>
+        public bool SetDeputy(string deputySUID, int permission, int childPermission)
+        {
+            if (_deputysuid == deputySUID && _permissiondeputy == permission && _permissiondeputychild == childPermission)
+                return false;
+            _deputysuid = deputySUID;
+            _permissiondeputy = permission;
+            _permissiondeputychild = childPermission;
+            SetModified();
+            return true;
+        }
+        /// <summary>
+        /// Assigns the owner and both owner permissions. Returns false, without marking the row,
+        /// when all three are already stored.
+        /// </summary>
+        public bool SetOwner(string ownerSUID, int permission, int childPermission)
+        {
+            if (_ownersuid == ownerSUID && _permissionowner == permission && _permissionownerchild == childPermission)
+                return false;
+            _ownersuid = ownerSUID;
+            _permissionowner = permission;
+            _permissionownerchild = childPermission;
+            SetModified();
+            return true;
+        }
         public string PROJECTSUID { get => _projectsuid; set { _projectsuid = value; SetModified(); } }
         public string SOFTWARESUID { get => _softwaresuid; set { _softwaresuid = value; SetModified(); } }
         /// <summary>
@@ -108,6 +167,19 @@
         /// this class.
         /// </summary>
         public int SortOrder { get => _sortorder; set { _sortorder = value; SetModified(); } }
+        /// <summary>
+        /// Assigns ParentSUID and SortOrder as a pair. Returns false, without marking the row, when
+        /// both are already stored. Other rows under the parent are not renumbered.
+        /// </summary>
+        public bool SetPlacement(string parentSUID, int sortOrder)
+        {
+            if (_parentsuid == parentSUID && _sortorder == sortOrder)
+                return false;
+            _parentsuid = parentSUID;
+            _sortorder = sortOrder;
+            SetModified();
+            return true;
+        }
         /// <summary>
         /// SUID has a public setter like the other columns, so reassigning it after a load calls
         /// SetModified as for any value change.
